Callers who send a film exchange invite must choose between two separate methods depending on whether any games were picked. Let them send it through a single call that also accepts an empty or missing game selection, without breaking existing callers or implementations of the data service.

IDataService splits sending an invite into SendFilmExchangeInviteWithIDs, which takes a List<uint> of game IDs and isGameVideo, and SendFilmExchangeInviteWithoutIDs, which takes only the name and email. The existing comment says this is the only difference between them. The choice therefore depends entirely on whether the game list has anything in it, yet the contract leaves that test to every caller. Nothing in the signature of SendFilmExchangeInviteWithIDs stops a caller from passing a null or empty list, and what the service does with one would have to be checked.

I want the rule written once, next to the contract. A new interface member would force every class implementing IDataService to add it, and a default interface body needs a newer language version and runtime than this project may target. An extension method avoids both problems: it needs only the two existing members, works with any implementation, and leaves their signatures unchanged. I keep gameIDs and isGameVideo as required parameters, because a defaulted isGameVideo could silently label a game selection as non-game video.

Take a call with gameIDs holding 12 and 15 and isGameVideo true. Today the caller has to pick SendFilmExchangeInviteWithIDs; the new method forwards the same list and flag to it. With an empty list, a caller that always uses SendFilmExchangeInviteWithIDs hands the service that empty list, whereas the new method calls SendFilmExchangeInviteWithoutIDs with just the name and email. A null list goes the same way. In both of those cases isGameVideo has nothing to describe and is ignored, which the documentation should state.

The helper returns the underlying Task<bool> directly, so the result and any failure inside that task reach the caller as they are. Tests with a fake IDataService should pin down that null and empty lists reach only the method without IDs, that a list with one ID reaches only the other method with its list and flag intact, and that the returned bool is passed through. The comment on the two invite methods should also point to the new call, so that people find it.

@@ -40,6 +40,7 @@
 		Task<string> CreateFilmExchangeAccount(string firstName, string lastName, string email, uint teamID, string title, string phone, string accessCode);
 		/// <summary>
 		/// The two invite methods differ only in whether game IDs and isGameVideo are passed.
+		/// <see cref="FilmExchangeInviteExtensions.SendFilmExchangeInvite"/> picks between them.
 		/// </summary>
 		Task<bool> SendFilmExchangeInviteWithIDs(string toName, string toEmail, List<uint> gameIDs, bool isGameVideo);
 		Task<bool> SendFilmExchangeInviteWithoutIDs(string toName, string toEmail);
@@ -49,4 +50,21 @@
 		/// </summary>
 		Task<string> GetServiceConfig();
 	}
+
+	public static class FilmExchangeInviteExtensions
+	{
+		/// <summary>
+		/// Sends an invite for the given games, or a general invite when gameIDs is null or empty;
+		/// isGameVideo is ignored in that case.
+		/// </summary>
+		public static Task<bool> SendFilmExchangeInvite(this IDataService dataService, string toName, string toEmail, List<uint> gameIDs, bool isGameVideo)
+		{
+			if (gameIDs == null || gameIDs.Count == 0)
+			{
+				return dataService.SendFilmExchangeInviteWithoutIDs(toName, toEmail);
+			}
+
+			return dataService.SendFilmExchangeInviteWithIDs(toName, toEmail, gameIDs, isGameVideo);
+		}
+	}
 }
